The shared UI test host is harder to extend than it should be. Each operation of the in-memory row service repeats the same two steps: log the call, then throw the pending refusal. A new operation that forgets either step would quietly break the tests that count calls or expect one refused call. The constructor is one long run of registrations, interop setup and rendering. It also has an awkward double assignment of the configuration and a comment about field order. Simplify both so each concern is written once. Every test should see the same services, logs, results and failures as today.

The host does two jobs. `UiTestContext` builds the bUnit context every UI test class inherits. `FakeRowService` is the in-memory backend the test list page talks to. Both work, but both spell things out more often than needed, and the cost lands on whoever touches them next.

In `FakeRowService`, `GetListAsync`, `DeleteAsync` and `DeleteManyAsync` each start with a `Calls.Add(...)` line followed by `Throw()`. The ordering is the whole contract. The comment in `GetListAsync` says the call is logged before any refusal, so a refused call still shows in `Calls`. `Throw` clears `Refuse` before throwing, so only one call fails. That contract lives in three places. A fourth operation, or a reordering in one method, would put a method out of step without any compile error. The tests that inspect `Calls` after a refusal would then fail in a confusing way.

I want the log-then-refuse step written once. It should take the call's text and the work to do, so no method can do the work without logging it first. The shape I'm going with is `Run<T>(string call, Func<T> work)`. It adds the text to `Calls`, throws and clears a pending `Refuse` exactly as `Throw` does now, and otherwise returns `Task.FromResult(work())`. The two comments about logging order and clearing `Refuse` move into it, because that is now the only place where they are true.

I considered keeping `Throw` and adding a `Log` that calls it. That still leaves the work in each method, which the shared path does not guard, and it saves little. Passing the work as a delegate is better. The helper also builds the completed task, so the three bodies shrink to one expression each.

Timing has to match exactly. Today the interpolated text is built before `Calls.Add`, and `Rows.Count`, `Skip` and `Take` run only after `Throw` returns. With `Run`, the text is built when it is passed as an argument. The lambda only runs after the refusal check, so a refused call still touches no rows. The methods are not `async` today, so a refusal throws synchronously from the call itself rather than coming back as a faulted task. `Run` is not `async` either and throws the same way, so callers that catch around the call or await it see the same thing.

For `DeleteManyAsync` I keep the sequence handling as it is. `string.Join(",", ids)` builds the log text before the call. `ids.ToHashSet()` runs inside the work, after the refusal check, as today. Materialising the Ids once would change behaviour for sequences that can only be read once, and that is not what this cleanup is for. The work returns `Rows.RemoveAll(...)`, so the count of removed rows comes back unchanged, including zero for unknown Ids.

`DeleteAsync` is declared as returning `Task`. Under the shared path it returns the `Task<int>` from `RemoveAll` as a plain `Task`. It is already completed, just like `Task.CompletedTask`, so anything that awaits it or checks its status sees no difference. The public signatures of all three methods stay as declared, so `IOneAppService<int>` is still implemented the same way.

Two examples. `GetListAsync(0, 5, null, null)` logs "list 0 5  " with two trailing spaces from the empty sorting and filter. It returns a result whose total is 20 and whose items are rows 1 to 5, before and after. With `Refuse` set to some exception, `DeleteManyAsync(new[] { 1, 99 })` logs "deleteMany 1,99", clears `Refuse` and throws, and no row is removed. The same call repeated then logs a second "deleteMany 1,99", removes row 1 and returns 1. That sequence is exactly what a test should pin down: refused call logged, nothing removed, next call succeeds.

In `UiTestContext` the constructor starts with `var configuration = Configuration = ...`. That chained assignment exists only to get a local for two later uses. It comes with a comment reassuring the reader that the initializers for `Settings` and `Service` have already run. The comment is needed because `Service` is declared after the constructor, which makes the constructor look like it reads a field not yet set. C# runs every field initializer before the constructor body, so it does work. Declaring `Service` next to `Configuration`, `Auth` and `Container`, with its comment about the shared instance, makes the reassurance unnecessary. The registrations can then read the `Configuration` field directly. `Services.AddSingleton<IConfiguration>(Configuration)` keeps the explicit type argument, so it still registers under `IConfiguration`.

The constructor also mixes three concerns in one long body: service registrations, JS interop setup, and rendering the container. I'm pulling the registrations into a private `AddServices` and the interop into a private `SetUpJsInterop`. The constructor then reads as the sequence of steps. Both are private and non-virtual, so calling them from a base-class constructor carries no risk of a derived override running early. The order stays: configuration, registrations, authorization with "tester", interop, renderer info, `Render<AntContainer>()`, and finally the message duration of 0.01. `Auth` and `Container` are still assigned in the constructor, so they stay `readonly`.

Inside the interop setup, three lines differ only in their type argument. Each one is `JSInterop.Setup<T>(_ => true).SetResult(new())`. A small generic `ReturnEmpty<T>()` with a `new()` constraint does the same thing with `new T()`. Each of the three AntDesign measurement types is then named once per line with nothing else around it, and adding another measured type becomes one obvious line. The setups still match every invocation, and loose mode is still set first. A test that verifies something like `saveAsFile` still can.

I'm leaving `Get<T>()`, `Shown`, `RenderPage` and the `Settings` dictionary alone. Subclasses use `RenderPage(5, 3)`, `RenderPage(4)` and `RenderPage()`, read `Service`, and rely on `Auth` and `Configuration`. Their names, types and accessibility stay the same. `Service` is still a `protected readonly FakeRowService` initialized inline, so derived tests see the same instance the page was given.

The comments have to follow the code. The loose-mode explanation moves with the interop setup. The measurement comment gains a note that each measurement gets an empty result. The renderer and message-duration comments stay beside their lines in the constructor. The class summary of `FakeRowService` says that every call is logged in `Calls` as text, because that now holds by construction. The remark that sorting and filter are only logged, and that the total counts all rows, stays above `GetListAsync`. The zero-for-unknown-Ids remark stays above `DeleteManyAsync`.

What a test should keep checking is the behaviour this cleanup must preserve. A refused list call still shows in `Calls` and does not shift the page. Only one call fails per refusal. A bulk delete of unknown Ids logs the call and reports zero removed. Existing tests in the list-page, dialog and helper suites already exercise these paths, so they should pass unchanged.

@@ -41,16 +41,36 @@
     protected readonly BunitAuthorizationContext Auth;
     protected readonly IRenderedComponent<AntContainer> Container;
 
+    /// <summary>
+    /// The fake behind the pages; the same instance serves each test's own assertions.
+    /// </summary>
+    protected readonly FakeRowService Service = new();
+
     protected UiTestContext()
     {
-        // The field initializers for Settings and Service have already run at this point, so both
-        // are ready here.
-        var configuration = Configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings).Build();
-        Services.AddSingleton<IConfiguration>(configuration);
+        Configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings).Build();
+        AddServices();
+        Auth = AddAuthorization();
+        Auth.SetAuthorized("tester");
+        SetUpJsInterop();
+        // Components render as interactive by default; a test can switch to a static renderer
+        // before rendering.
+        SetRendererInfo(new RendererInfo("Server", true));
+        Container = Render<AntContainer>();
+        // Messages close after a hundredth of a second.
+        Get<MessageService>().Config(new MessageGlobalConfig { Duration = 0.01 });
+    }
+
+    /// <summary>
+    /// Registers what the components inject, reading options from the in-memory configuration.
+    /// </summary>
+    private void AddServices()
+    {
+        Services.AddSingleton<IConfiguration>(Configuration);
         Services.AddAntDesign();
         Services.AddLocalization();
         Services.Configure<AbpLocalizationOptions>(o => o.DefaultResourceType = typeof(BaseLocalizationResource));
-        Services.Configure<AppOptions>(configuration.GetSection("App"));
+        Services.Configure<AppOptions>(Configuration.GetSection("App"));
         Services.AddSingleton(new LayoutStateService { AppTitle = "AppTitle" });
         Services.AddSingleton<FakeHelper>();
         Services.AddSingleton<IAppHelper, AppHelper>();
@@ -61,24 +81,21 @@
         Services.AddScoped<IWeExceptionInformer, WeExceptionInformer>();
         // The same fake instance is shared by the pages and by each test's own assertions.
         Services.AddSingleton(Service);
-        Auth = AddAuthorization();
-        Auth.SetAuthorized("tester");
+    }
+
+    private void SetUpJsInterop()
+    {
         // Loose mode lets unconfigured JS calls return defaults instead of failing, while tests
         // can still verify calls such as saveAsFile.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        // AntDesign's selects and grids measure their elements through JS.
-        JSInterop.Setup<AntDesign.JsInterop.HtmlElement>(_ => true).SetResult(new());
-        JSInterop.Setup<AntDesign.JsInterop.DomRect>(_ => true).SetResult(new());
-        JSInterop.Setup<AntDesign.JsInterop.Window>(_ => true).SetResult(new());
-        // Components render as interactive by default; a test can switch to a static renderer
-        // before rendering.
-        SetRendererInfo(new RendererInfo("Server", true));
-        Container = Render<AntContainer>();
-        // Messages close after a hundredth of a second.
-        Get<MessageService>().Config(new MessageGlobalConfig { Duration = 0.01 });
+        // AntDesign's selects and grids measure their elements through JS; each measurement
+        // answers with an empty result.
+        ReturnEmpty<AntDesign.JsInterop.HtmlElement>();
+        ReturnEmpty<AntDesign.JsInterop.DomRect>();
+        ReturnEmpty<AntDesign.JsInterop.Window>();
     }
 
-    protected readonly FakeRowService Service = new();
+    private void ReturnEmpty<T>() where T : new() => JSInterop.Setup<T>(_ => true).SetResult(new T());
 
     protected string Shown => Container.Markup;
 
@@ -116,7 +133,7 @@
 }
 
 /// <summary>
-/// In-memory rows; Refuse makes the next call throw.
+/// In-memory rows. Every call is logged in Calls as text; Refuse makes the next call throw.
 /// </summary>
 public class FakeRowService : IOneAppService<int>
 {
@@ -124,39 +141,34 @@
     public List<string> Calls { get; } = [];
     public Exception? Refuse { get; set; }
 
-    public Task<PagedResultDto<Row>> GetListAsync(int skip, int take, string? sorting, string? filter)
+    // Sorting and filter are only logged, and the total always counts all rows.
+    public Task<PagedResultDto<Row>> GetListAsync(int skip, int take, string? sorting, string? filter) =>
+        Run($"list {skip} {take} {sorting} {filter}", () => new PagedResultDto<Row>(Rows.Count, Rows.Skip(skip).Take(take).ToList()));
+
+    public Task DeleteAsync(int id) => Run($"delete {id}", () => Rows.RemoveAll(x => x.Id == id));
+
+    // Returns how many rows were removed, which is zero for unknown Ids.
+    public Task<int> DeleteManyAsync(IEnumerable<int> ids) =>
+        Run("deleteMany " + string.Join(",", ids), () =>
+        {
+            var set = ids.ToHashSet();
+            return Rows.RemoveAll(x => set.Contains(x.Id));
+        });
+
+    /// <summary>
+    /// Logs the call, throws the pending refusal if there is one, and otherwise does the work and
+    /// returns its result as a completed task.
+    /// </summary>
+    private Task<T> Run<T>(string call, Func<T> work)
     {
-        // The call is logged before any refusal, so a refused call still appears in Calls. Sorting
-        // and filter are only logged, and the total always counts all rows.
-        Calls.Add($"list {skip} {take} {sorting} {filter}");
-        Throw();
-        return Task.FromResult(new PagedResultDto<Row>(Rows.Count, Rows.Skip(skip).Take(take).ToList()));
-    }
-
-    public Task DeleteAsync(int id)
-    {
-        Calls.Add($"delete {id}");
-        Throw();
-        Rows.RemoveAll(x => x.Id == id);
-        return Task.CompletedTask;
-    }
-
-    public Task<int> DeleteManyAsync(IEnumerable<int> ids)
-    {
-        Calls.Add("deleteMany " + string.Join(",", ids));
-        Throw();
-        var set = ids.ToHashSet();
-        // Returns how many rows were removed, which is zero for unknown Ids.
-        return Task.FromResult(Rows.RemoveAll(x => set.Contains(x.Id)));
-    }
-
-    private void Throw()
-    {
+        // The call is logged before any refusal, so a refused call still appears in Calls.
+        Calls.Add(call);
         if (Refuse is { } ex)
         {
             // Refuse is cleared before throwing, so only the next call fails.
             Refuse = null;
             throw ex;
         }
+        return Task.FromResult(work());
     }
 }
